The crystal resource spells out several of its rules more than once. The shard drop is written separately for hits and for death, so a change to what a drop does has to be made twice and the two can drift apart. The death damage is a bare number, both terminal lookups repeat the same fallback, and the health-to-visual mapping retests a bound it has already ruled out. Each rule should be stated once and be easy to read. Drop chances, thrown items, sounds, visual states and serialized fields must stay exactly as they are.

The centre of this is the shard drop. On a hit, after the base handler, the class checks that the shard list is not empty, walks it, rolls each entry against the command's damage, and on success throws one item and plays the drop sound. On death, after the base handler, it does the same again. The two loops differ only in the damage they pass: the hit uses the damage carried by the command, and the death uses 20.

That duplication is the real cost. Anyone who wants to change how many items a success throws, or the value 10 that goes with the sound, has to find both loops and keep them equal. Nothing in the compiler would complain if only one were changed, and the result would be a crystal that behaves one way while being mined and another way when it breaks.

The varying part is a single number, so the natural shape is one private method that takes the damage and does the walk, the roll, the throw and the sound. I call it RollShardDrops. The hit handler passes the command's damage and the death handler passes the fixed value. Both overrides still call their base method first, so the order of base handling and drops does not move.

I considered having the death handler build a hit command and send it through the hit path, since that path already drops shards. That would be wrong: it would run the base hit handling a second time on a crystal that is already dying. A shared method below both overrides avoids that and keeps each override in charge of its own base call.

The count check before each loop can go. A foreach over an empty list runs no iterations, so no shard is rolled and no sound is played, exactly as when the check fails. A null list is no different either: today reading Count on it throws a NullReferenceException, and enumerating it throws the same type. I therefore neither add a null guard nor lose one.

One detail I want to keep deliberately is where the crystal state is read. Both loops ask for CrystalState inside the loop, once per shard. Reading it once before the loop looks tidier, but it would query the terminal even when there are no shards, and it would fix the state for the whole pass. Since throwing an item and playing a sound happen between rolls, I keep the read per shard and say so in a comment, so that nobody hoists it by accident.

The damage, on the other hand, becomes a parameter and is read from the command once instead of once per shard. It is probably a plain value on the command, so this makes no difference to the rolls. The roll already takes a float, and the shared method takes a float too, so whatever conversion happens at the call today still happens, just one call earlier.

The 20 used on death deserves a name, because its effect is not obvious from the number. With it, a shard whose chance is 5 gives a product of 100, which is greater than anything Random.Next(100) can return, so it always drops. A shard with chance 4 gives 80 and drops for the eighty values from 0 to 79. I put that explanation beside a constant, next to the existing shard constants, which I leave alone because their values are not part of this.

Within the roll itself, the return expression picks a chance, multiplies it and compares it, all on one line. Giving the picked chance its own local separates which chance applies from whether it succeeds. Take a normal crystal hit for 10 with a chance of 3: today the product is 30 and the roll succeeds for random values 0 to 29; afterwards the product is still 30 with the same strict comparison. Any state other than Simple keeps selecting chanceDark, and the public signature stays as it is.

The two terminal properties are the other repeated rule. Each returns its serialized field, or searches the children and stores the result in that field. I fold that into a small generic method that takes the field by reference, so the search result lands in the same field as now. I constrain it to reference types only and keep the null-coalescing operator, because switching to Unity's overloaded equality would change which fields count as empty, and that is a behaviour question rather than a tidy-up.

The visual mapping checks for health at or below zero, then for health above zero and below 0.5, and otherwise treats the crystal as unbroken. Since the first branch returns, the above-zero test in the second can never decide anything for an ordinary number. Dropping it, and letting the checks run from the lowest health upward, says the same thing with less to verify.

Concrete values bear that out. A health of 0 is Broken both before and after. For 0.3 the first test fails, and the second passes both with and without the lower bound, giving Damaged. Exactly 0.5 fails the strict comparison and stays Unbroken. Even NaN ends up the same: today every comparison with it is false and it falls through to Unbroken, and with the shorter condition it still fails both tests and reaches the final return.

Nothing outside should notice. CrystalResourceTerminal finds this component through its parent by the type CrystalResource, and that name and the serialized fields are untouched, so saved prefabs need no migration. The comment at the top of the class describes the shared roll and the fixed death damage, so I point it at the new method and constant; the comment in the death handler that places the last step after the shard drops remains true.

For tests, I would pin the boundaries rather than the structure. A chance of 5 on death must always drop, a chance of 0 must never drop, and an empty list must produce neither item nor sound. Two shards that are certain to drop should yield two items and two sounds from a single hit, which proves the rolls stay independent. For the mapping, 0, 0.3 and 0.5 cover all three outcomes, including the strict edge. All of these expectations hold for the present code as well, which is what makes them a fair check on this work.

@@ -1,8 +1,8 @@
 /*
  * Crystal resource that, on top of the base resource behaviour, can drop shard items when hit and
  * when destroyed. It reports a dark or normal crystal type depending on the state held by a child
- * crystal terminal. Each hit and the death run the same roll over the configured shard list,
- * throwing one item and playing a sound for each success; death uses a fixed damage of 20 and then
+ * crystal terminal. Each hit and the death go through RollShardDrops, which rolls every configured
+ * shard, throwing one item and playing a sound for each success; death passes SHARDS_DEATH_DAMAGE and then
  * disables the collider. Health changes are mapped to a visual state and forwarded to a child
  * visual terminal before the base handler runs.
  */
@@ -18,6 +18,12 @@
     {
         private const int SHARDS_CHANCE_SIMPLE = 4;
         private const int SHARDS_CHANCE_DARK = 12;
+
+        /// <summary>
+        /// Damage used for the shard roll on death. At this value any shard with a chance of 5 or
+        /// more always drops, while a chance of 4 drops with probability 80%.
+        /// </summary>
+        private const float SHARDS_DEATH_DAMAGE = 20f;
         
         [SerializeField] private string m_ShardDropSoundId;
 
@@ -43,7 +49,8 @@
             /// </summary>
             public bool RollDrop(CrystalResourceState state, float dmg)
             {
-                return (state == CrystalResourceState.Simple ? chance : chanceDark) * dmg > Random.Next(100);
+                int stateChance = state == CrystalResourceState.Simple ? chance : chanceDark;
+                return stateChance * dmg > Random.Next(100);
             }
         }
         
@@ -56,8 +63,17 @@
         /// Both terminals fall back to a search in child objects when the serialized field is
         /// empty, and the result is kept for later calls.
         /// </summary>
-        private CrystalResourceTerminal CrystalTerminal { get { return m_CrystalTerminal ?? (m_CrystalTerminal = GetComponentInChildren<CrystalResourceTerminal>()); } }
-        private ResourceVisualTerminal VisualTerminal { get { return m_VisualTerminal ?? (m_VisualTerminal = GetComponentInChildren<ResourceVisualTerminal>()); } }
+        private CrystalResourceTerminal CrystalTerminal { get { return ResolveTerminal(ref m_CrystalTerminal); } }
+        private ResourceVisualTerminal VisualTerminal { get { return ResolveTerminal(ref m_VisualTerminal); } }
+
+        /// <summary>
+        /// Returns the terminal held by the given field, or finds it in child objects and stores it
+        /// in that field.
+        /// </summary>
+        private T ResolveTerminal<T>(ref T terminal) where T : class
+        {
+            return terminal ?? (terminal = GetComponentInChildren<T>());
+        }
 
         private Random m_Random;
 
@@ -75,16 +91,23 @@
         protected override void ReceiveGetHitCmd(Transport.ObjModelGetHitCmd cmd)
         {
             base.ReceiveGetHitCmd(cmd);
-            // Each shard is rolled independently, so one hit can drop several different shards.
-            if (m_ShardsIds.Count > 0)
+            RollShardDrops(cmd.Damage);
+        }
+
+        /// <summary>
+        /// Rolls every configured shard once for the given damage. Each success throws one item and
+        /// plays the drop sound. Shards are rolled independently, so one call can drop several
+        /// different shards; an empty list drops nothing.
+        /// </summary>
+        private void RollShardDrops(float damage)
+        {
+            foreach (ShardDrop shard in m_ShardsIds)
             {
-                foreach (ShardDrop shardId in m_ShardsIds)
+                // The state is read for each shard, so every roll uses the crystal's current state.
+                if (shard.RollDrop(CrystalState, damage))
                 {
-                    if (shardId.RollDrop(CrystalState, cmd.Damage))
-                    {
-                        AuthThrowItem(new Item(shardId.id, 1));
-                        Sound.CmdPlay(m_ShardDropSoundId, 10);
-                    }
+                    AuthThrowItem(new Item(shard.id, 1));
+                    Sound.CmdPlay(m_ShardDropSoundId, 10);
                 }
             }
         }
@@ -101,19 +124,7 @@
         protected override void AuthDie()
         {
             base.AuthDie();
-            if (m_ShardsIds.Count > 0)
-            {
-                foreach (ShardDrop shardId in m_ShardsIds)
-                {
-                    // Death uses a fixed damage of 20, so any shard with a chance of 5 or more
-                    // always drops here.
-                    if (shardId.RollDrop(CrystalState, 20))
-                    {
-                        AuthThrowItem(new Item(shardId.id, 1));
-                        Sound.CmdPlay(m_ShardDropSoundId, 10);
-                    }
-                }
-            }
+            RollShardDrops(SHARDS_DEATH_DAMAGE);
 
             // Done last, after the base death handling and the shard drops; from then on this
             // object's collider takes no part in collisions.
@@ -124,15 +135,16 @@
         {
             // Zero or below is Broken, above zero and below 0.5 is Damaged, and 0.5 and up is
             // Unbroken; for example 0.3 gives Damaged, and exactly 0.5 gives Unbroken.
+            // The checks run from the lowest health up, so each one needs only its upper bound.
             if (normalizedHealth <= 0) {
                 return ResourceVisualStateType.Broken;
             }
-            else if (normalizedHealth > 0 && normalizedHealth < 0.5f) {
+
+            if (normalizedHealth < 0.5f) {
                 return ResourceVisualStateType.Damaged;
             }
-            else {
-                return ResourceVisualStateType.Unbroken;
-            }
+
+            return ResourceVisualStateType.Unbroken;
         }
     }
 }
